The GPS test repeats itself when it builds its NMEA input. The conversion from decimal degrees to degrees and minutes is written out once for latitude and once for longitude. The loop that sends one position per second appears twice with only the step differing. The bad-checksum case takes a finished sentence apart by character offsets just to put a wrong checksum back. This hides what each phase of the test feeds the receiver. Please state each of these rules once, with every sentence sent, its timing and all existing checks staying exactly as they are.

The GPS test feeds the sensor from text that `Nmea` and `Rmc` build. `Nmea` XORs the characters of the body and appends the result as two hex digits with CRLF. `Rmc` fills in a time, a latitude and a longitude. The output is fine, but the rules behind it are spread over more places than they need, and a reader has to compare near-identical expressions to see that they really are the same.

The first repetition is in the arguments of `Rmc`. The expression that puts whole degrees in the hundreds and the remainder in minutes is written once for `lat` and once for `lng`, and each copy calls `Math.Floor` twice on its input. I want one small function that takes a decimal angle and returns that number, with the worked example from the comment moved next to it. For 37.8136 the present expression gives 37 * 100 + 0.8136 * 60 = 3748.816, and the shared function performs the same operations in the same order, so it gives the same value. For 10 both give 1000. The format string stays as it is, so the padding and the four decimals do not move either.

The second repetition is the sending loop. Both phases send four sentences, advance `t` by one second after each and subtract a step from `lat`. Only the step differs: 0.0002 for the driving phase and 0.000005 for the creeping phase. A local delegate that takes the count and the step leaves just those two numbers at each phase, and they are what actually separates moving from stopped.

That delegate has to work on the test's own `t` and `lat` rather than on copies. The second phase continues where the first one ends: after four sentences starting at 37.8136, `lat` is about 37.8128 and `t` is four seconds on. A C# lambda captures the variables themselves, so updates made inside it remain visible to the bad sentence and to the next phase. A static helper would need `ref` parameters or a returned position to do the same, which is more machinery than two calls deserve. It fits beside the existing `send` delegate.

The third awkward spot is the bad checksum. The test builds a valid sentence and reads the two hex digits back, four characters from the end. It then flips the lowest bit and reassembles the text with a new CRLF. That repeats knowledge of the sentence layout that already lives in `Nmea`, and it would go wrong without an obvious cause if the ending ever changed. It is simpler to let `Nmea` produce the wrong checksum itself, through an optional error value that `Rmc` passes along.

XOR makes this cheap, because starting `sum` from the error value gives the same result as XORing it in at the end. Take the body `AB`: the characters are 0x41 and 0x42, so today the sentence is `$AB*03`, and flipping the lowest bit by hand gives `$AB*02`. With an error of 1, `Nmea` produces `$AB*02` directly, and with the default of 0 it still produces `$AB*03`. Existing calls that pass only a body, such as the GGA sentence in this test, therefore keep their exact text. An error wider than one byte would spill past two hex digits, but the only value I need is 1, so I do not add a check for it.

I considered having the GGA sentence use the shared conversion too, since it holds the same starting position typed as 3748.816 and 14457.786. I leave it alone, because formatting it through the four-decimal pattern would change the bytes sent, and that sentence is a readable fixed sample as it stands.

No new test is needed, because the existing assertions pin what matters. The rejected sentence still claims 10, 10 at the current `t`, and `Rmc` marks latitudes as south, so accepting it would put the latitude at -10. The later range check from -37.82 to -37.80 guards against that position being the one left standing. The driving phase must still end at 37.8130 and the creeping phase must still raise the stopped event. The order of the sentences stays the same: driving, then the bad sentence, then creeping.

@@ -245,25 +245,35 @@
 
         /// <summary>
         /// The checksum is the XOR of every character between '$' and '*', written as two hex
-        /// digits, and the sentence ends in CRLF.
+        /// digits, and the sentence ends in CRLF. The bits set in checksumError are flipped in the
+        /// checksum, so any value but 0 gives a sentence that the receiver must ignore.
         /// </summary>
-        static string Nmea(string body)
-        {
-            int sum = 0;
+        static string Nmea(string body, int checksumError = 0)
+        {
+            int sum = checksumError;
             foreach (char c in body) sum ^= c;
             return string.Format("${0}*{1:X2}\r\n", body, sum);
         }
 
         /// <summary>
-        /// Latitude and longitude are turned into degrees and minutes: 37.8136 becomes 37 * 100 +
-        /// 0.8136 * 60 = 3748.816, marked S; the time goes in as HHmmss and the date as ddMMyy,
-        /// with speed and course given as 0.0.
+        /// Whole degrees go in the hundreds and the rest is given in minutes: 37.8136 becomes
+        /// 37 * 100 + 0.8136 * 60 = 3748.816.
         /// </summary>
-        static string Rmc(DateTime t, double lat, double lng)
+        static double DegreesAndMinutes(double angle)
+        {
+            double degrees = Math.Floor(angle);
+            return degrees * 100 + (angle - degrees) * 60;
+        }
+
+        /// <summary>
+        /// Latitude and longitude are given in degrees and minutes, marked S and E; the time goes
+        /// in as HHmmss and the date as ddMMyy, with speed and course given as 0.0.
+        /// </summary>
+        static string Rmc(DateTime t, double lat, double lng, int checksumError = 0)
         {
             return Nmea(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "GPRMC,{0:HHmmss},A,{1:0000.0000},S,{2:00000.0000},E,0.0,0.0,{0:ddMMyy},,", t,
-                Math.Floor(lat) * 100 + (lat - Math.Floor(lat)) * 60, Math.Floor(lng) * 100 + (lng - Math.Floor(lng)) * 60));
+                DegreesAndMinutes(lat), DegreesAndMinutes(lng)), checksumError);
         }
 
         [Fact]
@@ -293,8 +303,14 @@
                     double lat = 37.8136, lng = 144.9631;
                     // This GGA sentence gives the satellite count of 7 that is checked below.
                     send(Nmea("GPGGA,000000,3748.816,S,14457.786,E,1,07,1.0,35.0,M,,,,"));
+                    // Each sentence is one second and one step north of the one before; t and lat
+                    // carry on from one call to the next.
+                    Action<int, double> sendTrack = (count, step) =>
+                    {
+                        for (int i = 0; i < count; i++, t = t.AddSeconds(1), lat -= step) send(Rmc(t, lat, lng));
+                    };
                     // South-west... north at about 80 km/h: 0.0002 degrees (22 m) a second.
-                    for (int i = 0; i < 4; i++, t = t.AddSeconds(1), lat -= 0.0002) send(Rmc(t, lat, lng));
+                    sendTrack(4, 0.0002);
                     // The four sentences carry latitudes 37.8136, 37.8134, 37.8132 and 37.8130
                     // south; waiting for -37.8130 means all four were read, and with the
                     // latitude's size shrinking in the south, the track points north.
@@ -306,14 +322,11 @@
                     Assert.True((double)gps.Location.Track < 1 || (double)gps.Location.Track > 359);
                     Assert.Equal(7m, gps.Location.Satelites);
 
-                    // A bad checksum is ignored.
-                    string good = Rmc(t, 10, 10);
-                    int sum = Convert.ToInt32(good.Substring(good.Length - 4, 2), 16);
-                    // Only the lowest bit of the checksum is flipped; the latitude check below
-                    // shows that the 10, 10 position never got in.
-                    send(good.Substring(0, good.Length - 4) + (sum ^ 1).ToString("X2") + "\r\n");
+                    // A bad checksum is ignored. Only its lowest bit is flipped; the latitude check
+                    // below shows that the 10, 10 position never got in.
+                    send(Rmc(t, 10, 10, checksumError: 1));
                     // Then creeping at 0.55 m a second: stopped.
-                    for (int i = 0; i < 4; i++, t = t.AddSeconds(1), lat -= 0.000005) send(Rmc(t, lat, lng));
+                    sendTrack(4, 0.000005);
                     WaitFor(() => events.Contains("stopped"));
                     Assert.InRange((double)gps.Location.Latitude, -37.82, -37.80);
                     Assert.Equal("moving", events.First());
